When someone picks a background picture for a group, the chosen file is uploaded exactly as it is, whatever its pixel size. A full-resolution camera photo therefore costs a long upload. Please have JPEG and PNG pictures whose longest side is over 2560 pixels sent as a smaller copy, with the longest side brought down to 2560, the proportions kept and the format unchanged. Smaller pictures, other kinds of file, and pictures that cannot be shrunk should go up untouched, as today. The user's own file must never be altered, and no temporary copy should remain after the upload finishes or fails.

UploadImage takes the path the user picked and passes it straight to UploadFileByPresignedLink, along with the form fields and the file name. Nothing between the choice and the upload looks at the picture itself. The only thing derived from the path is fileName. So the amount of data sent is whatever happens to be on disk, and a background can be as heavy as the camera or design tool made it.

A background sits behind a chat, so detail far beyond screen size is mostly wasted. I choose 2560 pixels for the longest side because it covers a common large desktop width, and I keep it in one named constant with a comment so it is easy to change. The server may have its own idea of a sensible size, which I do not know; the number is a client-side choice and does not claim to match any server rule.

The best place for the shrinking is inside UploadImage, just before the transfer. The alternative is the click handler that receives the path, but decoding and re-encoding a large photo there would hold up the window before any progress is shown. UploadImage runs as a step of the chain, and its callbacks go through DispatcherUtil for window work, so it probably runs off the UI thread. The bitmap objects are created, used and dropped within one method call on one thread, which is what WPF's thread affinity asks for.

The method that prepares the file returns a path: either the one it was given or the path of a smaller copy. That keeps UploadImage almost as it is. The upload call takes the prepared path in place of filePath, while fileName still comes from the user's choice, so the name sent along does not turn into a random temporary one. The stored object is named by the key in the presigned fields, so that part is not touched either.

I decide what kind of picture it is from the decoder WPF selects, not from the extension. BitmapDecoder.Create inspects the content and gives a JpegBitmapDecoder or PngBitmapDecoder for the two formats I care about. A photo saved as .jpeg or .JPG is treated the same as .jpg, and a PNG wrongly named .jpg is still written back as PNG. Any other format the decoder knows, such as GIF, is sent as it stands, because re-encoding could lose things like animation.

Keeping the format matters for two reasons. A PNG may have transparency, which JPEG would flatten, and I do not want the uploaded bytes to disagree with the file name. JPEG output uses a quality level of 90, which loses little at this size and still gives a far smaller file than the full-resolution source.

Orientation is the easy thing to get wrong here. Phone photos often store the pixels sideways with a metadata tag saying how to turn them. If the smaller copy dropped that tag, the background could appear rotated when the full-size file did not. So the new frame is built with the source frame's metadata and colour contexts. The source stream stays open until encoding is done, because with BitmapCacheOption.None the decoder reads from it on demand.

Take a JPEG of 6000 by 4000 pixels. Under the present lines all 24 million pixels go up in the original file. With the new lines longestSide is 6000, the scale is 2560 / 6000, roughly 0.427, and the copy is 2560 pixels wide and about 1707 high, around 4.4 million pixels. A portrait photo of 4000 by 6000 gets the same scale, since the test uses the larger of the two sides.

Now take a 1920 by 1080 PNG. Today it is uploaded directly, and it still is: longestSide is 1920, which is not above the limit, so the method returns filePath and no copy is written. The comparison is less-than-or-equal, so a picture of exactly 2560 pixels also passes untouched, and one of 2561 is the first to be shrunk. Small pictures are never enlarged.

Failures while preparing the picture should not take away something that works today. A text file or a damaged image makes the decoder throw, and odd metadata could make the encoder throw. In each case the method logs the message, removes any half-written copy and returns filePath, so the upload goes ahead with the original as it does now. Reporting an error instead would be stricter, but it would refuse files that are accepted today, and that is a separate decision.

The copy must not pile up in the temp folder. Both callbacks of the upload remove it first thing: the success one before it reads the key, and the failure one before it closes the progress dialog. By then the transfer is over either way. If the upload call itself threw before reaching either callback, a copy could stay behind in the temp folder. I accept that, since it would need extra wrapping for a rare case and the system's temp cleanup covers it.

Deleting files near a path the user chose calls for care. The cleanup method receives both paths and does nothing when they are the same, so the user's own picture can never be removed. It also catches IOException and UnauthorizedAccessException and only logs them. A copy briefly held open by the uploader or a virus scanner must not prevent the new background from being applied or hide the request-error dialog.

The only new import is System.Windows.Media.Imaging. I write System.Windows.Media.ScaleTransform in full instead of importing its whole namespace, in keeping with how this method already writes System.IO.Path, where a short name could clash. The File calls are written in full for the same reason. The header comment and the summary of UploadImage both say what is uploaded, so they need to mention the smaller copy.

Tests should pin the boundary first: a 2560-pixel image returns the given path, and a 2561-pixel one returns a different path whose decoded longest side is 2560. Beyond that I would check that a PNG stays a PNG with its transparency, that a JPEG with an orientation tag keeps it, that a text file comes back as the same path, and that the source file's bytes are unchanged afterwards. Lastly, the cleanup should delete a copy but leave the file alone when both paths are equal.

@@ -5,7 +5,8 @@
  * keeps window and view-model changes on the dispatcher. The code shares the viewModel (Admin,
  * Anonymous, Group and the Can* flags) and the progressDialog field. Most actions start their
  * request first and then open the modal progress dialog, and each callback path closes it. A
- * background change runs as a chain: presigned link, then upload, then room-setting edit.
+ * background change runs as a chain: presigned link, then upload, then room-setting edit. The
+ * upload step sends a smaller temporary copy when the chosen picture is very large.
  */
 using LorraRex.Api.Account;
 using LorraRex.Api.Net;
@@ -34,6 +35,7 @@
 using Group = System.Windows.Controls.GroupBox;
 using TextBox = System.Windows.Controls.TextBox;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 using System.Text.Json;
 using GROUP_TYPE = LorraRex.Util.ConstantUtil.GroupType;
 
@@ -379,7 +381,8 @@
         }
 
         /// <summary>
-        /// Uploads the chosen file using the form fields of the first presigned entry. The upload
+        /// Uploads the chosen file, or a smaller copy of it when PrepareBackgroundFile makes one,
+        /// using the form fields of the first presigned entry. The upload
         /// URL comes from ServerConstant, not from the response. On success the entry's key field
         /// names the stored object, and that key is handed to EditAnonymousBackground.
         /// </summary>
@@ -389,9 +392,12 @@
             string url = ServerConstant.GetPresignedUrl();
             JsonObject fields = CommonUtil.GetJsonObjectFromJson(jObj, Constants.FIELDS);
             string fileName = System.IO.Path.GetFileName(filePath);
-            new FileManager().UploadFileByPresignedLink(url, fields, filePath, fileName,
+            // fileName stays the name the user chose, even when a temporary copy is sent.
+            string uploadPath = this.PrepareBackgroundFile(filePath);
+            new FileManager().UploadFileByPresignedLink(url, fields, uploadPath, fileName,
                 result =>
                 {
+                    this.DeleteShrunkBackground(uploadPath, filePath);
                     try
                     {
                         // If the fields have no key, ToString on null throws. The catch logs it,
@@ -410,12 +416,97 @@
                     }
                 }, result =>
                 {
+                    this.DeleteShrunkBackground(uploadPath, filePath);
                     DispatcherUtil.BeginInvoke(() =>
                     {
                         this.CloseProgressDialog();
                         this.ShowServiceErrorDialog(Properties.Resources.request_error);
                     });
                 }, null);
+        }
+
+        /// <summary>
+        /// Longest side, in pixels, of a background picture that is uploaded as it is. Larger JPEG
+        /// and PNG pictures are shrunk to this size first.
+        /// </summary>
+        private const int MAX_BACKGROUND_SIDE = 2560;
+
+        /// <summary>
+        /// Returns the path of the file to upload as background. For a JPEG or PNG picture whose
+        /// longest side is above MAX_BACKGROUND_SIDE this is a smaller temporary copy in the same
+        /// format. In every other case, including a failure to shrink, it is filePath itself.
+        /// </summary>
+        private string PrepareBackgroundFile(string filePath)
+        {
+            string shrunkPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(filePath));
+            try
+            {
+                // The source stream stays open until the copy is written, because pixels and
+                // metadata are read from it on demand.
+                using (var source = System.IO.File.OpenRead(filePath))
+                {
+                    BitmapDecoder decoder = BitmapDecoder.Create(source, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+                    BitmapEncoder encoder;
+                    if (decoder is JpegBitmapDecoder)
+                    {
+                        encoder = new JpegBitmapEncoder() { QualityLevel = 90 };
+                    }
+                    else if (decoder is PngBitmapDecoder)
+                    {
+                        encoder = new PngBitmapEncoder();
+                    }
+                    else
+                    {
+                        return filePath;
+                    }
+
+                    BitmapFrame frame = decoder.Frames[0];
+                    int longestSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+                    if (longestSide <= MAX_BACKGROUND_SIDE)
+                    {
+                        return filePath;
+                    }
+
+                    double scale = (double)MAX_BACKGROUND_SIDE / longestSide;
+                    TransformedBitmap shrunk = new TransformedBitmap(frame, new System.Windows.Media.ScaleTransform(scale, scale));
+                    // The metadata goes along because it holds the orientation of camera photos.
+                    encoder.Frames.Add(BitmapFrame.Create(shrunk, null, frame.Metadata as BitmapMetadata, frame.ColorContexts));
+                    using (var target = System.IO.File.Create(shrunkPath))
+                    {
+                        encoder.Save(target);
+                    }
+                }
+                return shrunkPath;
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be read as a picture or written back is uploaded unchanged.
+                LogUtil.GetInstance().Debug(typeof(AnonymousSetting), "PrepareBackgroundFile: " + e.Message);
+                this.DeleteShrunkBackground(shrunkPath, filePath);
+                return filePath;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary copy made by PrepareBackgroundFile. It does nothing when
+        /// uploadPath is the user's own file. A failed delete is only logged, so it never stops
+        /// the background change.
+        /// </summary>
+        private void DeleteShrunkBackground(string uploadPath, string filePath)
+        {
+            if (uploadPath == filePath)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(uploadPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                LogUtil.GetInstance().Debug(typeof(AnonymousSetting), "DeleteShrunkBackground: " + e.Message);
+            }
         }
 
         /// <summary>
